GetInvertorPos puts every inverter for a cell on the edge of the grid exactly on that edge: on the bare corner point or on the edge midpoint. A symbol drawn there straddles the boundary, and nothing lets a caller ask for clearance. It should be possible to give a cell an inset distance when it is built, and have its placement point move that far inwards from each edge it was placed on, but never past the middle of the cell. Negative or NaN distances should be rejected. Interior cells stay at the centre, and callers that give no distance get today's points.

GetInvertorPos turns four flags into a point. Bottom and left give mLl, bottom and right give mLr, top and left give mUl, top and right give mUr. A single flag gives the midpoint of that side, and no flags give cellCentre. Apart from the centre, each of these answers is a point on the outline of the cell, on the side where the grid itself ends. If the inverter's symbol is centred on that point, half of it lies outside the grid, or three quarters of it at a corner.

The cause is that the cell has no notion of clearance. The method hands back corners and midpoints untouched, and the constructor takes nothing that could say how far to stay away from them. A caller could shift the result afterwards, but it would have to work out again which side the method chose, including the rule that bottom is tested before top and left before right. That decision belongs here, so the shift should happen here too.

I make the distance part of the cell, as a last, optional constructor parameter with a default of zero, stored in mEdgeInset beside the flags. The branch command builds its cells through this constructor and keeps them in a dictionary by mCellNum, so a trailing optional parameter leaves that construction compiling as it stands. Passing the distance to GetInvertorPos instead would also work, but it would mean that every place asking for a position has to remember the same number. The flags that decide the position already live on the cell, and the distance is the same sort of fact.

The direction of the shift needs care. The tempting version adds or subtracts the distance on X and Y, yet that is only right for a grid aligned with the drawing axes and with Y running upwards from mLl. The branch command passes a point it calls topLeft as the first corner, where the constructor expects ll, so the sense of up and down is clearly not something to lean on. I therefore move along the cell's own sides: from the chosen corner towards its two neighbouring corners, or from an edge midpoint towards the midpoint opposite. That also holds for a rotated grid.

The bottom and top branches are mirror images that differ only in which corners they name. Writing the shift into all six of their leaves would repeat the same arithmetic with slightly different points, which is where a swapped corner hides easily. I fold both into one private method, rowEdgePos, which takes the two ends of the chosen edge and the two corners facing them. GetInvertorPos keeps the outer order of its tests, and rowEdgePos tests left before right exactly as both nested blocks do now, so the precedence does not move.

The shift itself is one small method, insetVector, which takes a start and an end point and returns a vector along that line. Its length is the smaller of mEdgeInset and half the distance between the points. The half limit matters for small cells: without it, a large inset would carry the point through the middle and out towards the other side. It also gives a sensible answer for a cell flagged on both bottom and top. The bottom choice still wins, and the point rises from the bottom by the inset at most to mid-height, so it is never nearer to the top than to the bottom.

Take a cell with mLl at (0,0), mUl at (0,20), mUr at (30,20) and mLr at (30,0). Flagged bottom and left, it gives (0,0) today. With an inset of 2 it gives (2,2), since it moves 2 along the bottom towards mLr and 2 along the left side towards mUl. Flagged top only, it gives (15,20) today and (15,18) with the same inset. With an inset of 12 and only the bottom flag, the full distance would land at (15,12), but half of the 20 between the two midpoints is 10, so the result is (15,10), the middle of the cell.

With no distance given, the scale in insetVector is zero, so each returned point is the old one plus a zero vector. Corners stay exact. The middle of a row edge now comes from MidpointTo on the edge's two ends, which is probably just what midBottomLine and midTopLine do themselves; I still have to check that before relying on identical values. Those two methods stay public and available, even though GetInvertorPos stops calling them.

A degenerate cell needs one guard. If two corners coincide, the length is zero and dividing by it would turn the coordinates into NaN, whereas the present code simply returns the corner. insetVector returns a zero vector in that case, so such a cell keeps giving a usable point and still shifts along whichever side does have a length.

A negative distance would push the point out of the cell, which is the opposite of what the parameter is for, and NaN would spoil the coordinates silently. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter. Treating a negative value as zero would be gentler, but it would hide a sign mistake in the caller. Only callers that pass the new argument can meet this exception.

The distance is measured along the sides, so on a skewed cell the perpendicular clearance would be a little less than the number given. The mWidth and mHeight fields each take a single side's length, which suggests the cells are probably meant as rectangles, and there the two measures agree. I measure the actual pair of points in insetVector rather than using those fields, so the half limit is right for the line being travelled.

A test should pin all nine flag outcomes with no distance first, since those must not change. Then it should cover the same outcomes with a modest inset, a cell flagged on opposite sides, an inset larger than half the cell, and a cell turned by ninety degrees. For that last one, mLl at (0,0), mLr at (0,30) and mUl at (-20,0) with an inset of 2 should give (-2,2) when flagged bottom and left. Zero-length sides and the two rejected values complete the set. The comments that describe the placement point need to mention the inset as well, because a corner is no longer always returned as it is.

@@ -1,7 +1,8 @@
 /*
  * Stores one grid cell's four corner points, its column and row numbers and flags for the grid
  * edges it lies on, and derives one placement point from those flags: a corner, an edge midpoint
- * or the cell centre.
+ * or the cell centre. An optional inset moves corners and edge midpoints into the cell, away from
+ * the grid edges they were chosen for.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -22,10 +23,19 @@
     public double mWidth, mHeight;
     public bool mBottomRow, mTopRow;
     public bool mRightRow, mLeftRow;
+    /// <summary>
+    /// Distance GetInvertorPos keeps from the grid edges it places on; 0 places on the edge itself.
+    /// </summary>
+    public double mEdgeInset;
 
     public GridCell(int cellNum, int xGridPos, int yGridPos, Point2d ll, Point2d ul, Point2d ur, Point2d lr,
-      bool bottomRow, bool topRow, bool leftRow, bool rightRow)
+      bool bottomRow, bool topRow, bool leftRow, bool rightRow, double edgeInset = 0.0)
     {
+      if (double.IsNaN(edgeInset) || edgeInset < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(edgeInset));
+      }
+
       mCellNum = cellNum;
       mXGridPos = xGridPos;//column
       mYGridPos = yGridPos;
@@ -37,6 +47,7 @@
       mLeftRow = leftRow;
       mRightRow = rightRow;
       mTopRow = topRow;
+      mEdgeInset = edgeInset;
       mWidth = Math.Abs(mLl.GetDistanceTo(mLr));
       mHeight = Math.Abs(mLl.GetDistanceTo(mUl));
     }
@@ -49,47 +60,26 @@
     /// <summary>
     /// Bottom is tested before top and left before right, so a cell flagged on both opposite edges
     /// takes the bottom or left choice; bottom plus left gives mLl, top alone gives midTopLine, and
-    /// no flags give cellCentre.
+    /// no flags give cellCentre. Every choice but cellCentre is then moved into the cell by
+    /// mEdgeInset, measured along the cell's sides and limited to half the cell.
     /// </summary>
     public Point2d GetInvertorPos()
     {
       if (mBottomRow)
       {
-        if (mLeftRow)
-        {
-          return mLl;
-        }
-        else if (mRightRow)
-        {
-          return mLr;
-        }
-        else
-        {
-          return midBottomLine();
-        }
+        return rowEdgePos(mLl, mLr, mUl, mUr);
       }
       else if (mTopRow)
       {
-        if (mLeftRow)
-        {
-          return mUl;
-        }
-        else if (mRightRow)
-        {
-          return mUr;
-        }
-        else
-        {
-          return midTopLine();
-        }
+        return rowEdgePos(mUl, mUr, mLl, mLr);
       }
       else if (mLeftRow)
       {
-        return midLeftLine();
+        return midLeftLine() + insetVector(midLeftLine(), midRightLine());
       }
       else if (mRightRow)
       {
-        return midRightLine();
+        return midRightLine() + insetVector(midRightLine(), midLeftLine());
       }
       else
       {
@@ -121,5 +111,38 @@
     {
       return mLr.MidpointTo(mUr);
     }
+
+    /// <summary>
+    /// Placement on the bottom or top edge, given its two ends and the corners facing them.
+    /// </summary>
+    private Point2d rowEdgePos(Point2d left, Point2d right, Point2d oppositeLeft, Point2d oppositeRight)
+    {
+      if (mLeftRow)
+      {
+        return left + insetVector(left, right) + insetVector(left, oppositeLeft);
+      }
+      else if (mRightRow)
+      {
+        return right + insetVector(right, left) + insetVector(right, oppositeRight);
+      }
+      else
+      {
+        Point2d middle = left.MidpointTo(right);
+        return middle + insetVector(middle, oppositeLeft.MidpointTo(oppositeRight));
+      }
+    }
+
+    /// <summary>
+    /// Vector from start towards end, mEdgeInset long but never more than half the way.
+    /// </summary>
+    private Vector2d insetVector(Point2d start, Point2d end)
+    {
+      double length = start.GetDistanceTo(end);
+      if (length <= 0)
+      {
+        return new Vector2d(0, 0);
+      }
+      return start.GetVectorTo(end) * (Math.Min(mEdgeInset, length / 2) / length);
+    }
   }
 }
